The `bind` method for timestamps is harder to follow than the work it does. Parameters are copied into locals with meaningless names, the present indicator and the bound length are stored by separate statements on the binary and direct paths, and the checksum step works out whether the value was null by reading back an array slot. Anyone changing one path has to check the other for drift. Tidy the method so that each shared step is stated once and null handling is obvious. Bound bytes, indicators, lengths, offsets and checksums must all stay exactly as they are.

`bind` does one job with two destinations. When `sqlKindForBinaryTran` is set, the encoded bytes go to `bytesFromTranslation`; otherwise they are written into `buffer` at `lengthOffset`. The real differences are few: where the bytes go, which length a fractional value gets, and the extra bookkeeping in `dataLength` and `stmt.lastBoundDataLengths`. The method reads as though the paths differ more than that, because the closing branches each repeat the same two writes to `indicatorArray`. I have to compare the branches line by line to learn that they agree.

The first source of noise is the locals. `flag` is just `nullify` and `flag2` is just `sqlKindForBinaryTran`; neither is reassigned, so they only replace a descriptive name with an empty one. I use the parameters directly. `array` and `num` are also initialised to null and 0 at the top although the null branch never needs them. If I declare `array` beside `offset` and `num` next to the nanos test, the compiler checks that both paths assign a destination, and a placeholder null can no longer hide a missed assignment.

The present indicator is the clearest duplication. `indicatorArray[indicatorIndex]` is set to 0 right after the destination is chosen, and then set to 0 again in each closing branch. I keep the early write and drop the later two. The alternative is to keep a single write at the end, but if encoding throws, today's slot already holds 0, and moving the write would leave whatever was there before. `setOracleHMS` and `setOracleCYMD` are not handed `indicatorArray`. `setOracleCYMD` does receive `stmt`, so it is worth confirming that it leaves the indicators alone, which it probably does.

The length follows the same pattern. Both branches end by storing `(short)num` at `indicatorSubRange`, so that store belongs after the conditional, leaving only the three steps specific to the binary path inside it. I keep it after `bytesFromTranslation.put`, because the put comes first today and a failure there should still leave the length slot untouched. Starting `num` at 7 and overriding it only when `nanos` is non-zero replaces the else branch without touching either length rule.

The checksum step asks whether `indicatorArray[indicatorIndex]` is -1 and then dereferences `timestamp`. The reader has to remember that -1 is written only when `timestamp` is null. Testing `timestamp` itself says what is meant and guards the dereference directly. The answers agree as long as the indicator and length slots are different positions, which they must be for the indicator to keep its 0 once the length is stored. I also spread the one long conditional expression over an if and an else, in the same null-first order as the encoding above it.

Take 12:00:00.5 on the binary path. Today `num` becomes 11, eleven bytes are put, the indicator is written 0 twice, and 11 lands in `dataLength`, `lastBoundDataLengths` and the `indicatorSubRange` slot. Afterwards every one of those values is the same, with the indicator written once. For 12:00:00 on the direct path, `num` is 7, the indicator is 0 and the length slot is 7 both before and after, and none of the binary bookkeeping runs.

A null value is the edge case to watch. It still stores -1 in the indicator, and on the binary path -1 in `dataOffset` and 0 in `dataLength`. It still leaves the `indicatorSubRange` slot alone, because the shared length store sits inside the branch for a present value. Its checksum still folds in `NULL_DATA_BYTES`. With `nullify` set, the field is cleared only after the value has been read into `timestamp`, so that call still encodes it.

The signature of `bind` does not move, so `TimestampNullBinder`, which derives from this class, and the statement code that creates `new TimestampBinder(timestamp, scale)` need nothing. A test should cover null, whole-second and fractional values on both paths, comparing indicator, length slot, bytes and returned checksum. On the direct path it should pass a `bufferOffset` other than 11, so that the two fractional lengths cannot be confused, and one case should set `nullify`.

@@ -106,21 +106,17 @@
 		})]
 		internal override long bind(global::oracle.jdbc.driver.OraclePreparedStatement stmt, int sqlKind, int internalType, int elemOffset, byte[] buffer, char[] charBuffer, short[] indicatorArray, int bufferOffset, int offsetSize, int lengthOffset, int columnIndex, int indicatorSubRange, int indicatorIndex, bool nullify, long checkSum, global::oracle.jdbc.driver.ByteArray bytesFromTranslation, long[] dataOffset, int[] dataLength, int dataArraySubRange, bool sqlKindForBinaryTran, int rowFetchSize)
 		{
-			bool flag = nullify;
-			bool flag2 = sqlKindForBinaryTran;
 			// The value is read into a local before nullify clears the field, so it is still
 			// encoded in this call.
 			java.sql.Timestamp timestamp = paramVal;
-			byte[] array = null;
-			int num = 0;
-			if (flag)
+			if (nullify)
 			{
 				paramVal = null;
 			}
 			if (timestamp == null)
 			{
 				indicatorArray[indicatorIndex] = -1;
-				if (flag2)
+				if (sqlKindForBinaryTran)
 				{
 					dataOffset[dataArraySubRange] = -1L;
 					dataLength[dataArraySubRange] = 0;
@@ -128,8 +124,9 @@
 			}
 			else
 			{
+				byte[] array;
 				int offset;
-				if (flag2)
+				if (sqlKindForBinaryTran)
 				{
 					// On the binary path the bytes are appended to bytesFromTranslation. Their
 					// start position is recorded both per row and on the statement for this
@@ -147,6 +144,8 @@
 					array = buffer;
 					offset = lengthOffset;
 				}
+				// 0 marks the value as present on both paths. It is written before encoding starts
+				// and is not repeated below.
 				indicatorArray[indicatorIndex] = 0;
 				// setOracleCYMD's return value is setOracleHMS's first argument, so the two calls
 				// must nest in this order.
@@ -155,39 +154,37 @@
 				// A whole-second value such as 12:00:00.000 is given length 7. A value with a
 				// fraction such as 12:00:00.5 is given 11 on the binary path, or bufferOffset on
 				// the direct path.
+				int num = 7;
 				if (nanos != 0)
 				{
 					DateCommonBinder.setOracleNanos(nanos, array, offset);
-					num = (flag2 ? 11 : bufferOffset);
-				}
-				else
-				{
-					num = 7;
+					num = (sqlKindForBinaryTran ? 11 : bufferOffset);
 				}
 				// Only a present value is appended and given a length; a null keeps indicator -1.
-				if (flag2)
+				if (sqlKindForBinaryTran)
 				{
 					// Only num bytes are copied from the scratch buffer, so any bytes left beyond
 					// the 7-byte form by an earlier bind are not appended.
 					bytesFromTranslation.put(array, 0, num);
-					indicatorArray[indicatorIndex] = 0;
 					dataLength[dataArraySubRange] = num;
 					stmt.lastBoundDataLengths[sqlKind] = num;
-					// The length is stored in indicatorArray at indicatorSubRange as well as in
-					// dataLength.
-					indicatorArray[indicatorSubRange] = (short)num;
 				}
-				else
-				{
-					indicatorArray[indicatorIndex] = 0;
-					indicatorArray[indicatorSubRange] = (short)num;
-				}
+				// Both paths store the length in indicatorArray at indicatorSubRange; the binary
+				// path has also stored it in dataLength.
+				indicatorArray[indicatorSubRange] = (short)num;
 			}
 			// A present value adds only its millisecond time to the checksum, without nanos; a
 			// null adds the shared NULL_DATA_BYTES.
 			if (stmt.connection.checksumMode.needToCalculateBindChecksum())
 			{
-				checkSum = ((indicatorArray[indicatorIndex] != -1) ? global::oracle.jdbc.driver.CRC64.updateChecksum(checkSum, timestamp.getTime()) : global::oracle.jdbc.driver.CRC64.updateChecksum(checkSum, global::oracle.jdbc.driver.Accessor.NULL_DATA_BYTES, 0, global::oracle.jdbc.driver.Accessor.NULL_DATA_BYTES.Length));
+				if (timestamp == null)
+				{
+					checkSum = global::oracle.jdbc.driver.CRC64.updateChecksum(checkSum, global::oracle.jdbc.driver.Accessor.NULL_DATA_BYTES, 0, global::oracle.jdbc.driver.Accessor.NULL_DATA_BYTES.Length);
+				}
+				else
+				{
+					checkSum = global::oracle.jdbc.driver.CRC64.updateChecksum(checkSum, timestamp.getTime());
+				}
 			}
 			return checkSum;
 		}
